The rocket pack charge cue decides twice who owns a fuse, and the two decisions are kept apart. Starting a charge works out whether the fuse belongs to a ground pack or to the character wearing it. The per-frame ownership check then repeats that ground-or-worn branching against three loose fields, which are set and cleared separately in two other places. A change to either rule has to be made in every spot by hand, and the copies can drift. The ownership rules should be defined once, with charge behaviour unchanged for both ground and worn packs.

A charge has two kinds of owner today. When TryReplace runs, it looks for a Rocketpack among the effect's parents. If it finds one, the fuse counts only while IsGroundFuse holds. If it finds none, it looks for a parent Character and asks WornFuseGuid for the guid of the worn pack, and an empty guid refuses the charge. The results go into three separate values, ground, wearer and wornGuid, which BeginCharge copies into _ground, _wearer and _wornGuid. OwnsCharge then rebuilds the same branch each frame: a non-null _ground is rechecked with IsGroundFuse, and otherwise WornFuseGuid on _wearer must equal _wornGuid, which must not be empty. StopCharge resets all three fields one at a time.

The result is one idea spread across four places. If a ground pack has to be identified some new way, or a worn pack gains another condition, TryReplace and OwnsCharge must change together, and BeginCharge and StopCharge must stay in step with whatever fields exist. Nothing ties the three fields together. BeginCharge could in principle store a ground pack alongside a leftover wearer, and only the order of the checks in OwnsCharge would decide which one counts.

My plan is to put the three values into one small private readonly struct nested in the class. It gets a static TryFind that holds exactly the parent lookup and refusal logic now in TryReplace, and a Holds method that holds exactly the ground-or-worn check now in OwnsCharge. The component keeps a single _owner field. BeginCharge takes the struct. StopCharge resets it to default, which stands for "no owner". IsGroundFuse and WornFuseGuid stay where they are as static helpers. A nested type can reach the outer class's private statics, so neither needs to move, and the comment on WornFuseGuid about OwnsCharge noticing a different pack is still true, because OwnsCharge reaches that check through Holds.

I considered keeping the fields and only pulling the TryReplace branch out into a method with three out parameters. That removes one copy, but it leaves OwnsCharge with its own version of the branch and leaves three fields to set and clear together. A value type that both finds and rechecks the owner keeps the rule in one place. Being a struct, it needs no allocation per charge, and its default value means the same thing the cleared fields meant before.

The evaluation order has to stay exactly as it is. TryFind calls GetComponentInParent<Rocketpack> first, rejects through IsGroundFuse when a ground pack is present, and only otherwise looks up the Character and WornFuseGuid. Holds keeps the original operand order, comparing WornFuseGuid(effect, _wearer!) with _wornGuid and then requiring _wornGuid to be non-empty. OwnsCharge keeps its leading _effect null and enabled guard, now joined with the Holds call in a single expression.

Two cases show that behaviour does not change. Take a lit ground pack whose backpack is in ItemState.Ground. Before, _ground holds the pack, _wearer is null and _wornGuid is Guid.Empty, and OwnsCharge returns IsGroundFuse(effect, pack). After, the struct holds the same three values and Holds returns the same call. Now take a default owner after StopCharge. Before, _ground is null, so OwnsCharge calls WornFuseGuid(effect, null). That returns Guid.Empty because the wearer is null, so the equality is true but the non-empty check fails, and the result is false. After, default(FuseOwner).Holds follows the same path and returns false. A ground pack that Unity has destroyed compares equal to null in both versions and falls into that worn path with the same false result.

Nothing outside this class changes. LabRocketpackCheck only reads the Charge property and the static preparation figures. ItemPresentationTests only fetches the component. The removed fields were private and the new struct is private, so neither caller is affected.

A test should pin down three things. A ground charge ends once the backpack leaves the Ground state. A worn charge ends once a pack with a different guid fills the backpack slot. A worn fuse whose selected slot is the backpack slot never starts a charge, and the native litSFX turns on instead.

@@ -32,9 +32,7 @@
     private const int ChargeVoiceCount = 6;
 
     private Peak.RocketFX? _effect;
-    private Rocketpack? _ground;
-    private Character? _wearer;
-    private Guid _wornGuid;
+    private FuseOwner _owner;
     private float _expires;
 
     /// <summary>
@@ -160,13 +158,7 @@
 
     private bool OwnsCharge()
     {
-        if (_effect == null || !_effect.isActiveAndEnabled) return false;
-        // A ground pack is rechecked directly. Otherwise the wearer must still yield the same
-        // non-empty guid that was recorded when the charge began.
-        return _ground != null
-            ? IsGroundFuse(_effect, _ground)
-            : WornFuseGuid(_effect, _wearer!) == _wornGuid
-              && _wornGuid != Guid.Empty;
+        return _effect != null && _effect.isActiveAndEnabled && _owner.Holds(_effect);
     }
 
     private bool KeepCharge()
@@ -179,7 +171,7 @@
         return false;
     }
 
-    private bool BeginCharge(Rocketpack? ground, Character? wearer, Guid wornGuid)
+    private bool BeginCharge(FuseOwner owner)
     {
         FortniteCuePlayer.CuePlayback? playback = null;
         try
@@ -202,9 +194,7 @@
                 return false;
             }
             playback.Attach(transform);
-            _ground = ground;
-            _wearer = wearer;
-            _wornGuid = wornGuid;
+            _owner = owner;
             _expires = Time.time + 3;
             Charge = playback;
             return true;
@@ -221,9 +211,7 @@
     {
         Charge?.Stop();
         Charge = null;
-        _ground = null;
-        _wearer = null;
-        _wornGuid = Guid.Empty;
+        _owner = default;
     }
 
     private void LateUpdate() => KeepCharge();
@@ -239,25 +227,58 @@
             || FortniteAudio.MixVolume <= 0 || SFX_Player.instance == null
             || SFX_Player.instance.defaultMixerGroup == null) return false;
 
-        // A Rocketpack parent means a ground pack; otherwise the fuse must belong to the character
-        // wearing it.
-        var ground = effect.GetComponentInParent<Rocketpack>();
-        Character? wearer = null;
-        var wornGuid = Guid.Empty;
-        if (ground != null)
-        {
-            if (!IsGroundFuse(effect, ground)) return false;
-        }
-        else
-        {
-            wearer = effect.GetComponentInParent<Character>();
-            wornGuid = WornFuseGuid(effect, wearer);
-            if (wornGuid == Guid.Empty) return false;
-        }
+        if (!FuseOwner.TryFind(effect, out var owner)) return false;
         if (existing == null)
             existing = effect.gameObject.AddComponent<RocketpackChargeAudio>();
         // A disabled component would never run LateUpdate to end the charge, so it is not used.
-        return existing.isActiveAndEnabled && existing.BeginCharge(ground, wearer, wornGuid);
+        return existing.isActiveAndEnabled && existing.BeginCharge(owner);
+    }
+
+    /// <summary>
+    /// Who holds a fuse: a ground pack, or a wearer together with the guid of the worn pack. The
+    /// default value holds nothing.
+    /// </summary>
+    private readonly struct FuseOwner
+    {
+        private readonly Rocketpack? _ground;
+        private readonly Character? _wearer;
+        private readonly Guid _wornGuid;
+
+        private FuseOwner(Rocketpack? ground, Character? wearer, Guid wornGuid)
+        {
+            _ground = ground;
+            _wearer = wearer;
+            _wornGuid = wornGuid;
+        }
+
+        // A Rocketpack parent means a ground pack; otherwise the fuse must belong to the
+        // character wearing it.
+        internal static bool TryFind(Peak.RocketFX effect, out FuseOwner owner)
+        {
+            owner = default;
+            var ground = effect.GetComponentInParent<Rocketpack>();
+            if (ground != null)
+            {
+                if (!IsGroundFuse(effect, ground)) return false;
+                owner = new FuseOwner(ground, null, Guid.Empty);
+                return true;
+            }
+            var wearer = effect.GetComponentInParent<Character>();
+            var wornGuid = WornFuseGuid(effect, wearer);
+            if (wornGuid == Guid.Empty) return false;
+            owner = new FuseOwner(null, wearer, wornGuid);
+            return true;
+        }
+
+        // A ground pack is rechecked directly. Otherwise the wearer must still yield the same
+        // non-empty guid that was recorded when the charge began.
+        internal bool Holds(Peak.RocketFX effect)
+        {
+            return _ground != null
+                ? IsGroundFuse(effect, _ground)
+                : WornFuseGuid(effect, _wearer!) == _wornGuid
+                  && _wornGuid != Guid.Empty;
+        }
     }
 
     /// <summary>
